The unhide-faces command can only act on whatever is selected at the moment it runs. Code that already knows which faces it wants back has to change the user's selection first, and a copied command follows the selection of the day rather than the faces it was meant for.

Let callers optionally supply the face ids when they create the command. Those faces are then used on every run and carried over to copies, whatever is selected. Supplying null ids should be refused with an ArgumentNullException. Commands created without ids must behave as today, and previously serialized commands should still load.

The command holds one piece of state today, the IwUnHideFacesMO operation in m_unHideFacesCMD, and nothing that says which faces it is for. ExecuteInternal asks MeshExec.CurrentSelection.GetSelectedIds() for the ids, builds the operation from them and runs it on MeshExec.Mesh. The only constructor takes the MeshExecutive, so a caller has no means of naming faces. The selection is the sole input, and it is read as late as possible.

That suits a menu item acting on what the user has picked. It suits code badly when the code already knows its faces, for instance a feature that hid a few of them for a while and wants the same ones back. Such code must replace the selection, run the command and restore the selection, which is a detour through state that belongs to the user. Hidden faces are also probably awkward to pick by hand, so an operation that brings faces back has more need than most of a way to name them directly.

Two inputs show the difference. Say faces 4 and 7 are selected and a caller wants face 12 back. Under the present lines the operation is built from 4 and 7, because nothing else can reach it. With ids given at construction, the operation is built from 12 and the selection is never asked. Now say that command is copied and the copy runs while face 9 is selected. Today Copy passes on only MeshExec, so the copy works on 9. Afterwards the copy carries the ids and works on 12 again.

I want a second constructor rather than a settable property. The ids define what the command is, and a value that can change between a run and its undo invites confusion, so the field can be readonly. A second constructor also leaves the existing signature as it is, where an optional parameter on it would change the compiled signature for assemblies already built against it. The other route would be to capture the selection on the first run and reuse it later, but that changes what an ordinary command does on a repeated run, and it still gives no way to name faces that are not selected.

The parameter type is IwTArray<int>, which is what the selection already returns and what IwUnHideFacesMO already accepts. A plain int array would be friendlier to callers, but it would need a conversion that this class does not otherwise perform. The price is that the array is held by reference and shared with every copy. The command therefore should not dispose it, and the caller has to leave it alone while the command is in use. That obligation belongs in the constructor's documentation, along with the fact that the ids take the same form as those from the selection.

Null needs a decision. Inside the class a null field is the natural mark for "use the selection", but a caller who picks the two-argument constructor and passes null has most likely made a mistake. Falling back silently would unhide whichever faces happen to be selected, so throwing ArgumentNullException is kinder. Copy must then choose the constructor according to whether ids are stored, because handing a null field to the new one would throw. An empty array is a different matter: it is a legitimate set with no faces in it, so it goes to the operation as it is and does not trigger the fallback.

The class is marked Serializable, so a new instance field affects stored data. A binary formatter normally rejects older data that lacks a member the type now has. Marking the field with OptionalField avoids that: an older command loads with the field null, which means it follows the selection, exactly the behaviour it was saved with. Whether IwTArray<int> can itself be serialized still has to be checked. If it cannot, saving a command with fixed ids should fail openly, and I prefer that to excluding the field and having the command come back aimed at the selection.

Several comments stop being true and need to follow the behaviour. The class summary speaks only of selected faces, the remark in Copy says that no parameters are stored, and the one in ExecuteInternal says the ids come from the selection. The local name selectedIds would mislead as well, so it should become something neutral.

Tests should pin down both modes. A command built with the executive alone must still read the selection at run time, in the original and in its copy. A command built with ids must unhide those faces while others are selected, do so again when its copy runs under a different selection, and unhide nothing for an empty array. Null ids must throw at construction, and undo should hide exactly the faces the run brought back. Loading a command serialized before the field existed deserves a case too, since a missing attribute there would be easy to overlook.

@@ -2,11 +2,13 @@
 using Teltazo.SolidsSharp.Mesh;
 using Teltazo.VPGASubObjectCommands.Resources.Strings;
 using System;
+using System.Runtime.Serialization;
 
 namespace Teltazo.VPGASubObjectCommands
 {
     /// <summary>
-    /// Unhides the currently selected mesh faces, keeping the operation so it can be undone.
+    /// Unhides mesh faces, keeping the operation so it can be undone. The faces are either the ones
+    /// given at construction or, when none were given, the ones selected when the command runs.
     /// </summary>
     [Serializable]
     public class TopoUnHideMeshFacesCmd : SubDCommand
@@ -14,12 +16,39 @@
 
         private IwUnHideFacesMO m_unHideFacesCMD;
 
+        /// <summary>
+        /// Ids of the faces to unhide, or null to use the selection at the time the command runs.
+        /// Optional for serialization, so that commands stored without it still load and use the selection.
+        /// </summary>
+        [OptionalField]
+        private readonly IwTArray<int> m_faceIds;
+
         #region Initialization
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The command unhides whatever faces are selected when it runs.
         /// </summary>
         public TopoUnHideMeshFacesCmd(MeshExecutive executive) : base(executive) { }
+
+        /// <summary>
+        /// Constructor for a fixed set of faces. The command unhides these faces each time it runs,
+        /// whatever is selected.
+        /// </summary>
+        /// <param name="executive">Executive whose mesh the command works on.</param>
+        /// <param name="faceIds">
+        /// Ids of the faces to unhide, in the same form as the selection returns them. The array is
+        /// kept by reference, shared with copies of this command and not disposed here, so it must
+        /// stay valid and unchanged while the command or a copy is in use.
+        /// </param>
+        public TopoUnHideMeshFacesCmd(MeshExecutive executive, IwTArray<int> faceIds) : base(executive)
+        {
+            if(faceIds == null)
+            {
+                throw new ArgumentNullException("faceIds");
+            }
+
+            m_faceIds = faceIds;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -54,16 +83,26 @@
         /// <returns>An exact copy of this command.</returns>
         public override AbstractSubObjectCommand Copy()
         {
-            // No parameters are stored; the copy acts on whatever is selected when it runs.
+            if(m_faceIds != null)
+            {
+                return new TopoUnHideMeshFacesCmd(MeshExec, m_faceIds);
+            }
+
+            // No faces were given; the copy acts on whatever is selected when it runs.
             return new TopoUnHideMeshFacesCmd(MeshExec);
         }
 
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
-            // Ids are passed as returned by the selection, without conversion to indices.
-            IwTArray<int> selectedIds = MeshExec.CurrentSelection.GetSelectedIds();
+            // Faces given at construction win, even an empty set; otherwise the selection is used.
+            // Either way the ids are passed on as they are, without conversion to indices.
+            IwTArray<int> idsToUnhide = m_faceIds;
+            if(idsToUnhide == null)
+            {
+                idsToUnhide = MeshExec.CurrentSelection.GetSelectedIds();
+            }
 
-            m_unHideFacesCMD = new IwUnHideFacesMO(selectedIds);
+            m_unHideFacesCMD = new IwUnHideFacesMO(idsToUnhide);
             m_unHideFacesCMD.ExecuteCommand(MeshExec.Mesh);
 
 
